Setting a dialog's image, title, message, buttons or outside-touch behaviour through the builder while that dialog is already open does nothing: the screen keeps the old content and nobody is told. Such a call should fail at once with an InvalidOperationException that says which builder method was called, on which dialog, and what to do instead, so the mistake is found where it is made. Setting values before the dialog is shown, from a button's action, or after the dialog's view is gone must keep working, and so must changing whether back closes an open dialog.

The builder writes straight into the private fields of one DefaultDialog, and Create hands out that same object. The fields reach the screen only in OnViewCreated, which passes _message, _left, _right and the rest to the views. After that, the views hold their own copies and nobody looks at the fields. The header comment already states the rule that follows, that builder calls must come before the dialog is shown, but nothing enforces it.

The cause of the silent failure is that each setter has no idea whether its value can still be read. Take a dialog built with the title "Connection" and the message "Sending", and suppose the screen keeps the builder. Once the dialog is open, SetMessage("Trying again") today puts the new string in _message, returns the builder as if all were well, and leaves "Sending" in front of the user. With the change, the same call throws, and the text reads: SetMessage was called while the dialog "Connection" is open, which would not show the new value. Call it before the dialog is shown.

The obvious alternative is to make late calls work by pushing each value into the live view. That turns a builder into a second way of controlling an open dialog, and it goes badly with the buttons: SetButton subscribes a new Click handler each time it runs, so applying a button twice would leave the old action attached beside the new one. The header describes set first, show afterwards, and I would rather make that rule audible than design a different one.

The other alternative is to refuse every call after Create. It is simpler, but too strict. Create only returns the object, and a setter called between Create and the moment the view is built still takes effect today. I therefore tie the check to the point where the values are really consumed: a flag, _applied, goes up at the end of OnViewCreated. SetMessage("Trying again") called after Create but before the view exists stores the string and shows it, just as now.

The flag also has to come down again, because the same object can be shown a second time and its fields are then read afresh. OnDestroyView is the natural place, since it covers closing with back or by an outside touch as well as the buttons. It is not enough alone, though. A button handler calls Dismiss and then runs its action immediately, and the view is probably still there at that moment because the fragment's removal is carried out later. An action that sets a new message and shows the dialog again would hit the exception although its values are still to be read. So the handler lowers the flag between Dismiss and the action.

One narrow window remains. Code that calls Dismiss on the dialog itself and then uses the builder in the same breath may still be refused until the view is destroyed. Likewise, filling in values for a later showing while the dialog is open now fails, where today they would be kept for that later showing. I accept both: from the builder's side these calls look just like the mistake, and the message tells the developer what to do.

SetDismissOnBack is the exception among the setters and stays unchecked. It does not write one of the fields that OnViewCreated reads; it sets Cancelable on the fragment, which passes the value on to a dialog that is already open. A screen may legitimately block back during some work and allow it afterwards, so refusing the call would break something that functions. Its comment should say so, or the missing check will look like an oversight. SetDismissOnOutsideTouch, by contrast, only fills a field and does need the check.

The message carries the setter's name through nameof, because a chain of builder calls often sits in one statement, where a line number says little. The dialog is identified by its title, and since a title may be null, that case reads "without a title" rather than showing empty quotes. The existing screens I know of build in a chain or finish setting values before they call Create, HomeActivity included with its separate SetButtonRight call and its null action, so they are unaffected. A null action remains as valid as before, and so does a null text.

A test should pin down both sides of the boundary. With a dialog open, each of the six checked setters throws InvalidOperationException, the message names that setter, and the stored value stays as it was, because the check runs before the assignment. SetDismissOnBack does not throw in the same state. A setter called after Create but before showing takes effect, one called from inside a button's action is accepted, and so is one called after the dialog has been closed with back and its view destroyed.

@@ -3,7 +3,9 @@
  * DefaultDialog and returns it from Create. When the view is created, each field is applied: an
  * image id of 0 or a null text hides its view, and every button dismisses the dialog before
  * running its action. Builder calls must therefore come before the dialog is shown, because the
- * fields are read in OnViewCreated.
+ * fields are read in OnViewCreated. A call that comes while the dialog is open would change
+ * nothing on the screen, so it throws an InvalidOperationException; only SetDismissOnBack also
+ * works on an open dialog.
  */
 using System;
 using Android.OS;
@@ -22,6 +24,11 @@
         int _img;
         string _title, _message, _left, _right;
         Action _onLeft, _onRight;
+        /// <summary>
+        /// True while the open view holds the values of the fields, so that a change to a field
+        /// would not be seen.
+        /// </summary>
+        bool _applied;
         /// <summary>
         /// True by default; in this class only Builder.SetDismissOnOutsideTouch changes it.
         /// </summary>
@@ -45,6 +52,14 @@
             SetText(view.FindViewById<TextView>(Resource.Id.dialog_message), _message);
             SetButton(view.FindViewById<Button>(Resource.Id.dialog_left), _left, _onLeft);
             SetButton(view.FindViewById<Button>(Resource.Id.dialog_right), _right, _onRight);
+            _applied = true;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // If the dialog is shown again, OnViewCreated reads the fields again.
+            _applied = false;
         }
 
         static void SetText(TextView view, string text)
@@ -61,6 +76,9 @@
             button.Click += (sender, e) =>
             {
                 Dismiss();
+                // The view may outlive this call, but the action may already set values for
+                // showing the dialog again.
+                _applied = false;
                 action?.Invoke();
             };
         }
@@ -69,15 +87,28 @@
         {
             readonly DefaultDialog _dialog = new DefaultDialog();
 
-            public Builder SetImg(int img) { _dialog._img = img; return this; }
-            public Builder SetTitle(string title) { _dialog._title = title; return this; }
-            public Builder SetMessage(string message) { _dialog._message = message; return this; }
-            public Builder SetButtonLeft(string text, Action action) { _dialog._left = text; _dialog._onLeft = action; return this; }
-            public Builder SetButtonRight(string text, Action action) { _dialog._right = text; _dialog._onRight = action; return this; }
-            public Builder SetDismissOnOutsideTouch(bool dismiss) { _dialog._dismissOnOutsideTouch = dismiss; return this; }
+            /// <summary>
+            /// Throws when the open dialog has already read its fields, because the value given to
+            /// the setter would not reach the screen.
+            /// </summary>
+            void CheckNotApplied(string setter)
+            {
+                if (!_dialog._applied) return;
+                var title = _dialog._title == null ? "without a title" : $"\"{_dialog._title}\"";
+                throw new InvalidOperationException(
+                    $"{setter} was called while the dialog {title} is open, which would not show the new value. " +
+                    "Call it before the dialog is shown.");
+            }
+
+            public Builder SetImg(int img) { CheckNotApplied(nameof(SetImg)); _dialog._img = img; return this; }
+            public Builder SetTitle(string title) { CheckNotApplied(nameof(SetTitle)); _dialog._title = title; return this; }
+            public Builder SetMessage(string message) { CheckNotApplied(nameof(SetMessage)); _dialog._message = message; return this; }
+            public Builder SetButtonLeft(string text, Action action) { CheckNotApplied(nameof(SetButtonLeft)); _dialog._left = text; _dialog._onLeft = action; return this; }
+            public Builder SetButtonRight(string text, Action action) { CheckNotApplied(nameof(SetButtonRight)); _dialog._right = text; _dialog._onRight = action; return this; }
+            public Builder SetDismissOnOutsideTouch(bool dismiss) { CheckNotApplied(nameof(SetDismissOnOutsideTouch)); _dialog._dismissOnOutsideTouch = dismiss; return this; }
             /// <summary>
             /// Cancelable on the fragment controls closing with back, apart from the outside-touch
-            /// setting.
+            /// setting. It acts on an open dialog too, so this may be called at any time.
             /// </summary>
             public Builder SetDismissOnBack(bool dismiss) { _dialog.Cancelable = dismiss; return this; }
             public DefaultDialog Create() => _dialog;
